The font setup in TextHelper spells out every font in full. Each colour of a size repeats the same seven numbers, and usually the same shadow image, so one family's settings exist in up to five copies. Tuning a size means changing every copy identically, and a missed one leaves a single colour out of step with its siblings. State each family's shared settings once, so that a font's own entry gives only what sets it apart. Every existing font must load exactly as it does today, in the same order, and callers must notice nothing.

CreateFonts builds fourteen fonts, and each one is a complete GameFont construction with the two helpers, a colour image, seven numbers and, for most of them, a shadow image. Looking at them side by side, I see only four distinct sets of numbers. The four 16-point colours share one, the three 22-point colours share another, the two score fonts share a third and the five tiny fonts share the fourth. What really varies inside a family is the enum value and the colour image.

The cause of the awkwardness is that nothing in the code represents a family. The existing comment above the 16-point group says the four colours share their numeric arguments and shadow, but that is a promise kept by hand. If someone changes the 9 to a 10 for the white font and forgets the yellow one, the code still compiles and the comment is quietly wrong. The main menu draws its selected row in Mono16_Yellow and the others in Mono16_White, so such a slip would probably show up as a row that shifts when the cursor reaches it.

The tiny family is the most exposed. The numbers 18, 32, 5, 14, 14, 6, 3 appear five times, and so does the cyan shadow path. That path also looks like a mistake when it sits under the white, purple, orange or red image, which is why a comment has to explain it. Stated once for the family, it reads as a decision instead of something copied five times.

I want one small private loader per family: LoadMono16, LoadMono22, LoadMono28 and LoadTiny. Each takes the enum value and the colour image path, and holds the numbers and the shadow image itself. CreateFonts then becomes fourteen short calls, which read as an inventory of which colours exist in which size. Adding a colour to a family takes a single line, and tuning a family touches a single place.

The obvious alternative is one general loader that takes all the numbers as parameters. It would hide the two constructor helpers but leave the numbers repeated at every call, which is the part that hurts. Another is a small settings class with one named field per number, plus an instance per family. That needs a good name for each of the seven values, and nothing in these lines says what they mean, so I would be inventing documentation. Leaving them as positional arguments, in the order GameFont already receives them, avoids a guess.

I also consider passing only a colour word such as "white" and assembling the path inside the loader. It would shorten the calls further, and most of the file names do follow a pattern. The score fonts do not, though: one is font_score.png with no colour at all and the other is font_score_red.png. Whole paths also stay searchable, so anyone looking for the place where an image is used still finds it directly. I keep the full path in every call.

The score fonts need care for a second reason. They are constructed without the trailing shadow argument, while the other twelve fonts pass one. It would be tempting to fold all four loaders into one and hand null to the score family, but then the call would no longer have the form it has today. Whether GameFont treats null the same as an omitted argument probably holds, yet it would have to be checked. LoadMono28 simply leaves the argument out, so the question never comes up.

Take Tiny_Orange as an example. At present its entry passes "Font/font_tiny_orange.png", then 18, 32, 5, 14, 14, 6, 3, then "Font/font_tiny_cyan_shadow.png", and stores the result under GameFonts.Tiny_Orange. Under the new lines CreateFonts calls LoadTiny with that enum value and that image path, and LoadTiny passes the same seven numbers and the same cyan shadow before storing the font under the key it was given. The constructor receives identical values either way.

Mono28_Red covers the other shape. Today it passes "Font/font_score_red.png" followed by 7, 32, 13, 18, 30, 9, 6 and stops there. Through LoadMono28 the argument list is the same and also ends at the 6. The score on the gameplay screen is drawn with Mono28, the sibling of this font, so both members of the family have to come through with their arguments untouched.

The order of loading stays as it is: white, purple, red and yellow for the 16-point fonts, then the 22-point group, the score fonts and the tiny fonts. Any loading side effects inside GameFont or the resource loader therefore happen in the same sequence. If an image is missing, the failure comes at the same font as before, with the fonts ahead of it already in the dictionary.

The loaders write into fontList, so they only work once the dictionary exists. CreateFonts allocates it before the first call, and keeping the loaders private means no outside code can reach them too early. I would rather write into the field than have each loader return a GameFont, because with a return value every call would again carry an indexer assignment, and the enum value would sit apart from the path it belongs to.

The comments have to move with the facts they describe. The notes about shared arguments, the missing shadow and the cyan shadow belong on the loaders, where the values now live, because above a list of short calls they would describe something no longer in view. The summary of CreateFonts should say that each font goes through the loader of its family, and the overview at the top of the file should mention the four families so a reader knows where to look for the numbers.

I put the loaders in a region of their own, just ahead of the text drawing region. That leaves CreateFonts and Dispose together as the public pair for setup and teardown, and the numbers are easy to find when a family needs tuning. No public signature is involved: CreateFonts still takes nothing and returns nothing, so GameMain goes on calling it straight after constructing the helper.

What a test should pin down is the mapping. With a way to record constructor arguments, it would check that fourteen fonts are created in the present order, each with its exact image path, its family's seven numbers, and the right shadow path or none. Tiny_White with the cyan shadow and Mono28 without any are the two cases most likely to be "corrected" by accident. Since GameFont probably needs a live graphics device, a practical substitute is comparing the arguments by eye and looking at one screen per family.

@@ -3,7 +3,8 @@
  * font. The constructor only stores the graphics and resource helpers. CreateFonts must run before
  * any DrawText or Dispose call, because the dictionary exists only after it runs. The DrawText
  * overloads chain toward the seven-argument version, each one filling in a single default, and
- * that version hands the call to the chosen GameFont.
+ * that version hands the call to the chosen GameFont. The fonts fall into four families, and one
+ * private loader per family holds the settings that its colours share.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,62 +35,30 @@
         #region Creating fonts
 
         /// <summary>
-        /// Allocates a fresh dictionary, then loads each font from its image paths using the
-        /// helpers given to the constructor.
+        /// Allocates a fresh dictionary, then loads each font through the loader of its family. Only
+        /// the enum value and the colour image are named here.
         /// </summary>
         public void CreateFonts()
         {
             fontList = new Dictionary<GameFonts, GameFont>();
             
-            // The four 16-point colours share one set of numeric arguments and one shadow image,
-            // so only the colour texture differs between them.
-            fontList[GameFonts.Mono16_White] = new GameFont(graphics, resource, 
-                "Font/font_16p_white.png", 14, 32, 9, 18, 32, 5, 8, 
-                "Font/font_16p_shadow.png");
-            fontList[GameFonts.Mono16_Purple] = new GameFont(graphics, resource, 
-                "Font/font_16p_purple.png", 14, 32, 9, 18, 32, 5, 8, 
-                "Font/font_16p_shadow.png");
-            fontList[GameFonts.Mono16_Red] = new GameFont(graphics, resource, 
-                "Font/font_16p_red.png", 14, 32, 9, 18, 32, 5, 8, 
-                "Font/font_16p_shadow.png");
-            fontList[GameFonts.Mono16_Yellow] = new GameFont(graphics, resource, 
-                "Font/font_16p_yellow.png", 14, 32, 9, 18, 32, 5, 8, 
-                "Font/font_16p_shadow.png");
+            LoadMono16(GameFonts.Mono16_White, "Font/font_16p_white.png");
+            LoadMono16(GameFonts.Mono16_Purple, "Font/font_16p_purple.png");
+            LoadMono16(GameFonts.Mono16_Red, "Font/font_16p_red.png");
+            LoadMono16(GameFonts.Mono16_Yellow, "Font/font_16p_yellow.png");
 
-            fontList[GameFonts.Mono22_White] = new GameFont(graphics, resource, 
-                "Font/font_22p_white.png", 13, 32, 11, 19, 30, 9, 4, 
-                "Font/font_22p_shadow.png");
-            fontList[GameFonts.Mono22_Red] = new GameFont(graphics, resource, 
-                "Font/font_22p_red.png", 13, 32, 11, 19, 30, 9, 4, 
-                "Font/font_22p_shadow.png");
-            fontList[GameFonts.Mono22_Yellow] = new GameFont(graphics, resource, 
-                "Font/font_22p_yellow.png", 13, 32, 11, 19, 30, 9, 4, 
-                "Font/font_22p_shadow.png");
+            LoadMono22(GameFonts.Mono22_White, "Font/font_22p_white.png");
+            LoadMono22(GameFonts.Mono22_Red, "Font/font_22p_red.png");
+            LoadMono22(GameFonts.Mono22_Yellow, "Font/font_22p_yellow.png");
 
-            // Both score fonts are built without the trailing shadow path argument, unlike the
-            // other groups.
-            fontList[GameFonts.Mono28] = new GameFont(graphics, resource,
-                "Font/font_score.png", 7, 32, 13, 18, 30, 9, 6);
-            fontList[GameFonts.Mono28_Red] = new GameFont(graphics, resource,
-                "Font/font_score_red.png", 7, 32, 13, 18, 30, 9, 6);
+            LoadMono28(GameFonts.Mono28, "Font/font_score.png");
+            LoadMono28(GameFonts.Mono28_Red, "Font/font_score_red.png");
 
-            // Every tiny font uses the cyan shadow image, including the white, purple, orange and
-            // red ones.
-            fontList[GameFonts.Tiny_Cyan] = new GameFont(graphics, resource,
-                "Font/font_tiny_cyan.png", 18, 32, 5, 14, 14, 6, 3,
-                "Font/font_tiny_cyan_shadow.png");
-            fontList[GameFonts.Tiny_White] = new GameFont(graphics, resource,
-                "Font/font_tiny_white.png", 18, 32, 5, 14, 14, 6, 3,
-                "Font/font_tiny_cyan_shadow.png");
-            fontList[GameFonts.Tiny_Purple] = new GameFont(graphics, resource,
-                "Font/font_tiny_purple.png", 18, 32, 5, 14, 14, 6, 3,
-                "Font/font_tiny_cyan_shadow.png");
-            fontList[GameFonts.Tiny_Orange] = new GameFont(graphics, resource,
-                "Font/font_tiny_orange.png", 18, 32, 5, 14, 14, 6, 3,
-                "Font/font_tiny_cyan_shadow.png");
-            fontList[GameFonts.Tiny_Red] = new GameFont(graphics, resource,
-                "Font/font_tiny_red.png", 18, 32, 5, 14, 14, 6, 3,
-                "Font/font_tiny_cyan_shadow.png");
+            LoadTiny(GameFonts.Tiny_Cyan, "Font/font_tiny_cyan.png");
+            LoadTiny(GameFonts.Tiny_White, "Font/font_tiny_white.png");
+            LoadTiny(GameFonts.Tiny_Purple, "Font/font_tiny_purple.png");
+            LoadTiny(GameFonts.Tiny_Orange, "Font/font_tiny_orange.png");
+            LoadTiny(GameFonts.Tiny_Red, "Font/font_tiny_red.png");
         }
 
         /// <summary>
@@ -102,6 +71,52 @@
             {
                 font.Dispose();
             }
+        }
+
+        #endregion
+
+        #region Loading font families
+
+        /// <summary>
+        /// Loads one 16-point colour. All of them share these numeric arguments and one shadow
+        /// image, so only the colour texture differs between them.
+        /// </summary>
+        private void LoadMono16(GameFonts font, string imagePath)
+        {
+            fontList[font] = new GameFont(graphics, resource,
+                imagePath, 14, 32, 9, 18, 32, 5, 8,
+                "Font/font_16p_shadow.png");
+        }
+
+        /// <summary>
+        /// Loads one 22-point colour, with the numeric arguments and shadow image of that size.
+        /// </summary>
+        private void LoadMono22(GameFonts font, string imagePath)
+        {
+            fontList[font] = new GameFont(graphics, resource,
+                imagePath, 13, 32, 11, 19, 30, 9, 4,
+                "Font/font_22p_shadow.png");
+        }
+
+        /// <summary>
+        /// Loads one score font. These are built without the trailing shadow path argument, unlike
+        /// the other families.
+        /// </summary>
+        private void LoadMono28(GameFonts font, string imagePath)
+        {
+            fontList[font] = new GameFont(graphics, resource,
+                imagePath, 7, 32, 13, 18, 30, 9, 6);
+        }
+
+        /// <summary>
+        /// Loads one tiny font. Every colour uses the cyan shadow image, including the white,
+        /// purple, orange and red ones.
+        /// </summary>
+        private void LoadTiny(GameFonts font, string imagePath)
+        {
+            fontList[font] = new GameFont(graphics, resource,
+                imagePath, 18, 32, 5, 14, 14, 6, 3,
+                "Font/font_tiny_cyan_shadow.png");
         }
 
         #endregion
